On the mail settings page, an interval outside 60 to 86400 is only corrected when the page loads, locks or unlocks. Until then it is handed on as typed. The two port boxes are never checked, so an empty port or 70000 goes out too, and non-numeric interval text can make locking fail with an exception.

All three numbers should be put right when the user leaves the box, when settings load, on lock or unlock, and whenever they are read for use. Anything blank, non-numeric or out of range (ports 1 to 65535) should become the existing default: 25, 110 or 60. Valid numbers stay, minus surrounding blanks.

The page has three boxes that must hold whole numbers: the SMTP port, the POP3 port and the polling interval. The constructor gives them "25", "110" and "60". After that, only the interval has any rule at all, and that rule runs at moments that have little to do with the user typing something wrong.

The interval rule sits in two places. One is the end of getMailData, the other is the end of controlStaus, which runs on every lock or unlock. Both treat an empty box, a value below 60 or a value above 86400 as wrong and write "60". Between those moments nothing looks at the box. The handler that ought to do it, numInterval_Leave, exists but has an empty body.

The getter that fills the Hashtable says so openly: its comment states that the interval is not checked there, and the next line stores the trimmed text. So if someone types 30 and the settings are read straight away, "30" goes into TimeIntervalForCheckNewMessage, although the same page would turn it into "60" at the next lock. What leaves the page depends on the order of events, which is the real fault here.

The ports are worse off. POP3ServerPort is stored as the raw text of its box, and the SMTP port is probably read the same way. A box limited to digits still accepts 0, 70000 or nothing at all, and none of these is a port a mail server can be reached on. With 70000 in the POP3 box the present lines hand on "70000"; with the box cleared they hand on an empty string.

There is also a failure hidden in the lock path. The check in controlStaus uses int.Parse with no try around it. The key filter lets only digits and backspace through, but text can enter a box without key presses, for instance by pasting from the context menu. With "12a" in the interval box, int.Parse throws a FormatException out of the method. Configuration calls EditAudioLink on this control, which probably ends up in that method, so the exception would surface in a caller that expects nothing of the kind.

I want a single rule for what a number box may hold, applied wherever the value matters. A small method takes the text, the bounds and the default text, and returns either the trimmed text or the default. A second method, correctNumberBoxes, applies it to all three boxes. Loading, locking, leaving a box and reading the settings all call that one method, so they cannot drift apart again.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, the same set the key filter allows, so a sign, an inner blank or a letter is refused. A number too large for an int is refused as well, where int.Parse would throw an OverflowException. When the number fits, I return the text rather than a reformatted number, so "0120" stays as typed and the only alteration to a good value is the loss of surrounding blanks.

Falling back to the defaults is not the only option. I could keep the last acceptable value of each box and restore that, which would be kinder to someone who mistypes over a port of 587. But the interval already falls back to a fixed "60" in both existing checks, and remembering values would add state that has to be kept in step with loading. One predictable fallback matches what the page does now. A message box is another choice, but it needs new texts in the language pack, and this page already corrects silently.

In the getter I call correctNumberBoxes before the Hashtable is built instead of correcting only the values put into it. If the returned value differed from the box, the user would see 70000 while 110 was in use. Writing to the controls from a getter is not pretty, but agreement between screen and result is worth more, and a box that is already right gets the same text back. The keys and the string type of the values do not change.

Correcting on leave needs the events attached. numInterval_Leave is probably already attached by the designer, given its name, but that still has to be checked. To be independent of it, the constructor detaches and then attaches that handler, which leaves exactly one subscription either way. The port boxes share a new handler. Both handlers correct all three boxes, which is harmless because the rule gives the same answer when it is applied twice.

In getMailData the blank test inside the loop duplicates the check after it. I assign the trimmed stored interval and let the check after the loop turn a blank into "60". Calling Trim on a missing value still throws into the existing catch, as it does now. Stored ports get the same treatment after loading, so an entry saved with an empty POP3 port shows 110 and will probably be saved as 110 next time. That is a visible change, and it is intended.

Taking values through: for the interval, "30" and "90000" become "60", as the old check would eventually have made them, while "60", "120" and "86400" are kept because both bounds are inclusive. For the POP3 port, "0", "70000" and an empty box become "110", while "1", "995" and "65535" are kept. For the SMTP port, " 587 " becomes "587" and "12a" becomes "25".

The constants for bounds and defaults are private and sit with the other fields, and the constructor uses the same default texts, so the starting value and the fallback cannot differ. Two comments would become false and have to follow: the one in the getter claiming that the interval is not checked, and the summary above numInterval_KeyPress claiming that the range is applied only by getMailData and controlStaus.

A test should read the settings straight after setting the boxes, without locking first, and pin the edges: 59, 60, 86400 and 86401 for the interval, and 0, 1, 65535 and 65536 for each port, plus blank and non-numeric text. It should check that the box shows the same text as the returned value. Another should call controlStaus with "12a" in the interval box and expect "60" and no exception. A manual check that leaving each box corrects it covers the event wiring.

@@ -48,6 +48,24 @@
         private string _pop3pwd = string.Empty;
 
         /// <summary>
+        /// Texts the number boxes start with; a box whose text is not acceptable falls back to the
+        /// same text.
+        /// </summary>
+        private const string DefaultSMTPPort = "25";
+        private const string DefaultPOP3Port = "110";
+        private const string DefaultInterval = "60";
+        /// <summary>
+        /// Lowest and highest port accepted in either port box, both inclusive.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Lowest and highest interval accepted for checking new messages, both inclusive.
+        /// </summary>
+        private const int MinInterval = 60;
+        private const int MaxInterval = 86400;
+
+        /// <summary>
         /// Only whitespace is trimmed, so the semicolon-separated text comes back as typed, e.g.
         /// "a@x;b@y;" keeps its trailing semicolon.
         /// </summary>
@@ -66,6 +84,9 @@
             {
                 try
                 {
+                    // The number boxes are put right first, so the values returned are also the
+                    // ones the user sees.
+                    correctNumberBoxes();
                     Hashtable ht = new Hashtable();
                     ht["SendAlarmMessage"] = ucChkSendAlarmMessage.Selected ? "1" : "0";
                     ht["SendInputMessage"] = ucChkSendInputMessage.Selected ? "1" : "0";
@@ -82,8 +103,8 @@
                     ht["POP3RequireSSL"] = ucChkPop3UseSSL.Selected ? "1" : "0";
                     ht["POP3ServerIP"] = txtPOP3ServerIP.Text;
                     ht["POP3ServerPort"] = txtPOP3ServerPort.Text;
-                    // The interval is not checked here; getMailData and controlStaus reset it to
-                    // "60" when it is empty or outside 60 to 86400.
+                    // Ports and interval are in range here, because correctNumberBoxes has already
+                    // run at the top of this getter.
                     ht["TimeIntervalForCheckNewMessage"] = numInterval.Text.Trim().ToString();
                     ht["POP3LoginType"] = cbxPOP3LoginType.ReturnSelectTag;
                     ht["POP3UserName"] = changePwdCode(txtPopUserName.Text.Trim());
@@ -230,9 +251,16 @@
                 // overwrites them otherwise.
                 txtSender.Text = "";                
                 txtRecipients.Text = "";
-                txtSMTPServerPort.Text = "25";
-                txtPOP3ServerPort.Text = "110";
-                numInterval.Text = "60";
+                txtSMTPServerPort.Text = DefaultSMTPPort;
+                txtPOP3ServerPort.Text = DefaultPOP3Port;
+                numInterval.Text = DefaultInterval;
+
+                // Each number box is checked as soon as the user leaves it. The interval handler
+                // is detached first, so it is attached once even if the designer did it already.
+                txtSMTPServerPort.Leave += new EventHandler(serverPort_Leave);
+                txtPOP3ServerPort.Leave += new EventHandler(serverPort_Leave);
+                numInterval.Leave -= new EventHandler(numInterval_Leave);
+                numInterval.Leave += new EventHandler(numInterval_Leave);
             }
             catch
             {
@@ -331,27 +359,13 @@
                     cbxPOP3LoginType.TreeDoubleClick = false;
                     txtPopUserName.Text = changeFrom64Code(row.Value.POP3UserName);
                     txtPopPwd.Text = changeFrom64Code(row.Value.POP3Password);
-                    // An empty or blank stored interval falls back to "60" here, before the range
-                    // check below.
-                    if (row.Value.TimeIntervalForCheckNewMessage.Trim().Length > 0)
-                    {
-                        numInterval.Text = row.Value.TimeIntervalForCheckNewMessage.ToString();
-                    }
-                    else
-                    {
-                        numInterval.Text = "60";
-                    }
-                }
-                // Examples: "30" and "90000" both become "60", while "120" is kept; non-numeric
-                // text makes int.Parse throw, and the catch also sets "60".
-                if (this.numInterval.Text.Trim().Length <= 0)
-                {
-                    this.numInterval.Text = "60";
-                }
-                else if (int.Parse(this.numInterval.Text.Trim()) < 60 || int.Parse(this.numInterval.Text.Trim()) > 86400)
-                {
-                    this.numInterval.Text = "60";
-                }
+                    // A blank stored interval stays blank here; the check after the loop gives it
+                    // the default.
+                    numInterval.Text = row.Value.TimeIntervalForCheckNewMessage.Trim();
+                }
+                // Examples: the intervals "30" and "90000" both become "60", while "120" is kept;
+                // a stored port that is empty or "70000" becomes the default of its box.
+                correctNumberBoxes();
             }
             catch
             {
@@ -449,15 +463,9 @@
             cbxSMTPLoginType.Enabled = false;
             cbxPOP3LoginType.SetDisableImg(Resource.dropdown1_disable);
             cbxSMTPLoginType.SetDisableImg(Resource.dropdown1_disable);
-            // Same interval range check as in getMailData, run on every lock or unlock.
-            if (this.numInterval.Text.Trim().Length <= 0)
-            {
-                this.numInterval.Text = "60";
-            }
-            else if (int.Parse(this.numInterval.Text.Trim()) < 60 || int.Parse(this.numInterval.Text.Trim()) > 86400)
-            {
-                this.numInterval.Text = "60";
-            }
+            // Same check of the ports and the interval as in getMailData, run on every lock or
+            // unlock; text that is not a number gives the default instead of an exception.
+            correctNumberBoxes();
         }
        
         
@@ -518,9 +526,50 @@
             { e.Handled = true; }
         }
 
+        /// <summary>
+        /// Puts both port boxes and the interval box right. Called when one of them is left, by
+        /// HtData before it reads the controls, and by getMailData and controlStaus.
+        /// </summary>
+        private void correctNumberBoxes()
+        {
+            txtSMTPServerPort.Text = getNumberText(txtSMTPServerPort.Text, MinPort, MaxPort, DefaultSMTPPort);
+            txtPOP3ServerPort.Text = getNumberText(txtPOP3ServerPort.Text, MinPort, MaxPort, DefaultPOP3Port);
+            numInterval.Text = getNumberText(numInterval.Text, MinInterval, MaxInterval, DefaultInterval);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it is a whole number from min to max, otherwise the
+        /// default text.
+        /// </summary>
+        private string getNumberText(string text, int min, int max, string defaultText)
+        {
+            string trimmed = text.Trim();
+            int number;
+            // NumberStyles.None accepts digits only, like the KeyPress filters; blank text, signs,
+            // letters and numbers too large for an int all fail here.
+            if (!int.TryParse(trimmed, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return defaultText;
+            }
+            if (number < min || number > max)
+            {
+                return defaultText;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Shared by both port boxes.
+        /// </summary>
+        private void serverPort_Leave(object sender, EventArgs e)
+        {
+            correctNumberBoxes();
+        }
+
         private void numInterval_Leave(object sender, EventArgs e)
         {
-
+            correctNumberBoxes();
         }
 
         /// <summary>
@@ -533,7 +582,7 @@
 
         /// <summary>
         /// Uses the same digit and backspace filter as the port boxes; the 60 to 86400 range is
-        /// applied only by the checks in getMailData and controlStaus.
+        /// not applied while typing but by correctNumberBoxes, for example on leaving the box.
         /// </summary>
         private void numInterval_KeyPress(object sender, KeyPressEventArgs e)
         {
